When the payroll gateway answers with a pay run status we don't know, the failure only says that some value was not found. Nobody can tell whether a status check, a pay event or a declaration was answered, or for which pay run. Worse, a bare number that matches no status passes as a valid result. Every missing or unknown status should fail the same way, still as the argument error an unknown name gives today, saying which request was answered, at which URL, with what text, and which statuses are known. For pay events and declarations it should also warn against blindly sending again. Known statuses must come back as now.

Three calls return a pay run status: `GetStpPayRunStatus`, `SendPayEvent` and `DeclarePayRun`. All of them hand the gateway's reply to `Status`, which does a single `Enum.Parse<StpPayRunStatus>(response.Status)`. By then the only thing left is the text itself. The method doesn't know which request was answered or where it went, so whatever it throws can't say so either.

The three calls don't carry the same weight. Asking for a status twice is harmless. A pay event or a declaration is a submission, and when its reply can't be read, the gateway has still received it and answered. Business operations in the program send and declare through this class directly, so an exception from here probably looks to them like a submission that failed. The sensible next step is to look at the pay run first, and the error is the right place to say that.

The second problem is quieter. `Enum.Parse` is described in the comment as matching member names, but it also accepts numeric text, and it doesn't check that the number belongs to a member. Suppose the reply's status is "99" and no member has that value. Today the call returns a `StpPayRunStatus` holding 99 and nothing throws. Whoever compares it against the real members matches none of them, far away from the cause. With the new check, the same reply ends in an exception that quotes '99'.

Take an unknown name as the other example, say "OnHold" in reply to a declaration, assuming the enum has no such member. Today that gives the library's own `ArgumentException`, which quotes the value and nothing more. Afterwards it is still an `ArgumentException`, but the message says that the gateway's reply to the declaration of a pay run at the given URL gave the pay run status 'OnHold', which is not known here. It then lists the known statuses and advises checking the pay run's status before sending again.

I do the reading with `Enum.TryParse` followed by `Enum.IsDefined`. I considered catching the exception from `Enum.Parse` and wrapping it, but that would miss the undefined number, because nothing is thrown there. A hand-written switch over the statuses would catch it, yet it would have to be kept in step with the enum whenever a status is added. `TryParse` has the same matching rules as the present call, so any name accepted now gives the same member. A number that does stand for a defined member also still works; I see no reason to refuse it, and refusing it could break a reply that is read correctly today.

Matching stays case-sensitive. It is tempting to be lenient while I am here, but that would change which replies are accepted, and the need is to explain the refused ones. Listing the names from `Enum.GetNames` makes a difference in case obvious to the person reading the message. One corner remains: the enum parser also accepts several names separated by commas and combines their values. With the new check such a combination passes only if the result is itself a defined member. If `StpPayRunStatus` were a flags enum that would matter, but a pay run probably has one status at a time; this is worth checking against the enum.

The exception type stays `ArgumentException`. A more specific type would describe a bad reply better, but an unknown name already produces this one, and a handler written for it should go on working. Two neighbouring cases join it. A null status gives `ArgumentNullException` today, which derives from it, and a number too large for the enum gives `OverflowException`, which doesn't. Both now come out as the same plain `ArgumentException`, with the missing status worded as no pay run status having been given. A handler aimed at the overflow alone would notice, though I think one is unlikely.

To carry the context, `Status` takes a short description of the request, the URL and whether the request was a submission. In `GetStpPayRunStatus` the URL is built inline today, so I put it in a local and use it for both the call and the message; it contains the business and pay run ids, which is exactly what identifies the case. The other two already receive the full URL of their resource. The token and the declarer's name stay out of the message, since neither helps find the pay run and both could end up in places where errors are kept.

The wording lives in its own small method, so that `Status` remains the decision and nothing else. The comments have to follow as well: the one inside `Status` speaks of `Enum.Parse` and would be false, and the header should say how an unreadable reply ends. The class documentation gets a remark on the exception and on submissions, because that is what somebody calling these methods needs to know.

Tests should go through the three public calls against a stub endpoint. Every member name should come back as its member, and a defined number should too. An unknown name, an undefined number, an oversized number, an empty status and a null one should each give `ArgumentException`, with the URL in the message and the text quoted where there is any. The advice about sending again should appear for a pay event and a declaration, and be absent when only the status was asked for.

@@ -2,7 +2,8 @@
  * Every call builds a new RestClient for the given URL and timeout, carrying the caller's token,
  * and sends a GET or POST to an empty relative path, so the URL passed in must already name the
  * resource. Pay run status replies arrive as text and are turned into StpPayRunStatus by member
- * name in Status. No state is kept between calls.
+ * name in Status; a reply that gives no defined status ends in an ArgumentException that tells
+ * which request was answered, at which URL and with what text. No state is kept between calls.
  */
 using System;
 using VALNEVIK.ARLive.BusinessLayer.API.Services;
@@ -16,13 +17,23 @@
     /// The client of the Single Touch Payroll gateway. The status URL ends in "/businesses/": a business is under it by
     /// its id, with its pay runs under "/payruns/". The caller's token goes with every call.
     /// </summary>
+    /// <remarks>
+    /// A call that returns a pay run status throws an <see cref="ArgumentException"/> when the gateway's reply has no
+    /// status, or one that <see cref="StpPayRunStatus"/> does not define. The request has been answered by then, so a
+    /// pay event or a declaration may have been taken: ask for the status before sending it again.
+    /// </remarks>
     public class SingleTouchPayrollService : ISingleTouchPayrollService
     {
         public StpPayRunStatus GetStpPayRunStatus(string url, string authToken, int timeoutSeconds, Guid? businessId, Guid? payrunId)
         {
             // The pay run id follows "/payruns/" under the business URL; a null id leaves the path
             // ending in "/payruns/".
-            return Status(Get<StpPayRunStatusResponse>(BusinessUrl(url, businessId) + "/payruns/" + payrunId, authToken, timeoutSeconds));
+            var payRunUrl = BusinessUrl(url, businessId) + "/payruns/" + payrunId;
+            return Status(
+                Get<StpPayRunStatusResponse>(payRunUrl, authToken, timeoutSeconds),
+                "the request for the status of a pay run",
+                payRunUrl,
+                false);
         }
 
         public bool GetIsStpPreviousBmsIdReady(string url, string authToken, int timeoutSeconds, Guid? businessId)
@@ -53,14 +64,22 @@
         /// <summary>Sends the pay event of a pay run; the gateway keeps it until the pay run is declared.</summary>
         public StpPayRunStatus SendPayEvent(string url, string authToken, int timeoutSeconds, PayRunPayload payload)
         {
-            return Status(Client(url, authToken, timeoutSeconds).Post<StpPayRunStatusResponse>(string.Empty, payload));
+            return Status(
+                Client(url, authToken, timeoutSeconds).Post<StpPayRunStatusResponse>(string.Empty, payload),
+                "the pay event of a pay run",
+                url,
+                true);
         }
 
         public StpPayRunStatus DeclarePayRun(string url, string authToken, int timeoutSeconds, string declarerName, string userRole)
         {
             // The body holds only the declarer's name and role.
-            return Status(Client(url, authToken, timeoutSeconds)
-                .Post<StpPayRunStatusResponse>(string.Empty, new { DeclarerName = declarerName, UserRole = userRole }));
+            return Status(
+                Client(url, authToken, timeoutSeconds)
+                    .Post<StpPayRunStatusResponse>(string.Empty, new { DeclarerName = declarerName, UserRole = userRole }),
+                "the declaration of a pay run",
+                url,
+                true);
         }
 
         private static string BusinessUrl(string url, Guid? businessId)
@@ -80,11 +99,31 @@
             return new Huxley.Utilities.RestClient.RestClient(url, timeoutSeconds) { AuthenticationToken = authToken };
         }
 
-        private static StpPayRunStatus Status(StpPayRunStatusResponse response)
+        private static StpPayRunStatus Status(StpPayRunStatusResponse response, string request, string url, bool isSubmission)
         {
-            // Enum.Parse matches the status text to a member name, case-sensitively, and throws
-            // when no member matches.
-            return Enum.Parse<StpPayRunStatus>(response.Status);
+            // Enum.TryParse matches the status text to a member name, case-sensitively, but it also
+            // takes any number that fits the enum, so the result must be a defined member as well.
+            if (Enum.TryParse<StpPayRunStatus>(response.Status, out var status)
+                && Enum.IsDefined(typeof(StpPayRunStatus), status))
+            {
+                return status;
+            }
+
+            throw new ArgumentException(UnreadableStatusMessage(response.Status, request, url, isSubmission));
+        }
+
+        private static string UnreadableStatusMessage(string statusText, string request, string url, bool isSubmission)
+        {
+            var problem = string.IsNullOrWhiteSpace(statusText)
+                ? "gave no pay run status"
+                : "gave the pay run status '" + statusText + "', which is not known here";
+            var message = "The gateway's reply to " + request + " at " + url + " " + problem
+                + ". Known statuses: " + string.Join(", ", Enum.GetNames(typeof(StpPayRunStatus))) + ".";
+
+            // A submission may have been taken although its reply cannot be read.
+            return isSubmission
+                ? message + " The gateway has answered this request, so check the pay run's status before sending it again."
+                : message;
         }
     }
 }
